When several errors are logged during a run, the fatal error message always ends up holding the most recent one. The first error is usually the real cause, and the later ones are often just fallout from it, so the message shown to the user can be misleading. I want an opt-in setting that keeps the first captured error instead. The current "last error wins" behaviour should stay the default.

Today `LogCallback` is hooked into `Application.logMessageReceived`. It copies the message of every Unity log whose type is `LogType.Error`, `LogType.Exception` or `LogType.Assert` into `fatalErrorMessage`. Each such log overwrites whatever was stored before. In a launcher, one failure tends to trigger more: a failed download leads to a missing file, which leads to a failed start. The message the user finally sees is therefore the symptom at the end of that chain, not the first thing that went wrong.

I don't want to change the default, because the rest of the program probably relies on the current behaviour. The launcher assigns `FatalErrorMessage` itself and compares it against `string.Empty`, and settings code writes messages like "Could not access settings: ..." into it. So I am adding a public static switch, `KeepFirstFatalError`, next to the existing `IsLoudDebug`. That matches how loud debug mode is already turned on from outside. When the switch is set, `LogCallback` ignores a new error if a message is already stored. The explicit setter is left as it is, so a caller can still overwrite the message directly. Assigning `string.Empty` re-arms the capture. I considered collecting every error into a growing string instead. That would change the text callers show and compare, and it would also grow badly, because the launcher passes the fatal message back through `Debug.LogError`, which re-enters the callback.

That re-entry is the edge case that matters most. The launcher logs `Logger.FatalErrorMessage` as an error, so the callback sees its own stored text again. Under the current code it just stores the same string again. With the new switch on, the stored message is non-empty, so the callback returns early and the value stays the same. The result is identical either way. For the "already captured" check I use `string.IsNullOrEmpty` rather than comparing with `string.Empty`, because the setter accepts whatever it is given, including null. A null should count as "nothing captured yet" rather than block all later errors.

I am also restructuring `LogCallback` to return early for non-error types. The behaviour for warnings and plain logs doesn't change: they still leave the message alone, so the comment in `Log` about warnings stays true. The old comment saying "the last such log wins" becomes conditional, so I am rewriting it to describe both modes.

Example: Unity logs the error "A" and then the error "B". With the present lines the fatal message ends as "B". With the new lines and `KeepFirstFatalError` false, it is still "B". With the switch true, it is "A". If the switch is true and a caller then sets `FatalErrorMessage = string.Empty` and the error "C" is logged, the message becomes "C". A test should cover exactly these cases. It should also check that a warning logged between the errors never changes the stored message in either mode.

@@ -4,6 +4,11 @@
 public class Logger : MonoBehaviour
 {
     public static bool IsLoudDebug;
+
+    // When set, the first Unity error, exception or assert is kept as the fatal error message and
+    // later ones are ignored until the message is cleared through FatalErrorMessage. The first
+    // error is usually the cause, while the later ones tend to be consequences of it.
+    public static bool KeepFirstFatalError;
 
     private string fatalErrorMessage = string.Empty;
 
@@ -40,12 +45,20 @@
     // Errors logged inside Unity get hooked and become the fatal error message
     private void LogCallback(string message, string stackTrace, LogType type)
     {
-        // Any Unity error, exception or assert overwrites the fatal message, so the last such log
-        // wins.
-        if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+        if (type != LogType.Error && type != LogType.Exception && type != LogType.Assert)
         {
-            fatalErrorMessage = message;
+            return;
         }
+
+        // By default any Unity error, exception or assert overwrites the fatal message, so the
+        // last such log wins. With KeepFirstFatalError the first one is kept until the message is
+        // cleared by assigning string.Empty to FatalErrorMessage.
+        if (KeepFirstFatalError && !string.IsNullOrEmpty(fatalErrorMessage))
+        {
+            return;
+        }
+
+        fatalErrorMessage = message;
     }
 
     public static void Log(string msg)
